When the user picks another controller configuration, ValidationNeeded can be raised while the four addressing blocks are still being switched over. A subscriber then validates a mix of device types from the new and the previous controller, and may do so several times for one choice. One configuration choice should raise ValidationNeeded at most once, after every block offers the new controller's device types, and still only if a block changed.

RefreshAvailableDeviceTypes updates the blocks in sequence: Control, Status, Input, Output. The header comment states the current rule, that any property change on any block raises ValidationNeeded. UpdateAvailableDeviceTypes probably changes properties on its block, so the event fires from inside that sequence. At that moment the blocks later in the expression have not received their options from controllerConfiguration. The event is right in itself but comes too early, because the four updates form one logical step and subscribers are called in the middle of it. Callers hook ValidationNeeded to run their own validation, so they probably act on that half-updated state.

Take a choice where Control and Output each raise one property change. Under the present lines ValidationNeeded fires twice, and the first time Status, Input and Output still hold the previous controller's device types. Under the new lines both changes only set hasBlockChanged, and the event fires once, after all four calls have returned. If no block raises a change, hasBlockChanged stays false and the event does not fire, which matches the present rule.

I do this inside the method by swapping the regular handler on each block for one that only records the change, then swapping it back. A suppression flag on the class would also work, but it would be state that every later reader has to track, while only this method needs it. Dropping the regular handler and always notifying at the end would be shorter, but it would raise the event for choices that change nothing on any block. The non-short-circuiting | has to stay, since all four updates must still run whatever the first one returns.

The swap back belongs in a finally block. If one of the updates throws, for example because controllerConfiguration is null, the exception still reaches the caller, and the blocks must not be left with the recording handler attached, or later edits by the user would never ask for validation. In that case the recorded changes are not announced, which I accept because the update did not complete. On the normal path the notification goes out before the informational message about a reset. Today's events also come before that message, since they fire during the update calls, so a subscriber that touches the message list while validating sees the same order.

The header comment has to state the exception for a configuration choice, because its present wording would become false. A test should subscribe to ValidationNeeded, choose a configuration that changes at least two blocks, and assert one event, with all four blocks already offering the new options inside the handler. It should then change a property on a single block and assert that the event fires again, which proves that the regular handler is back in place. A choice that alters no block should raise nothing.

@@ -4,8 +4,9 @@
  * type into the matching block, and GetMappedBlocks builds entries back from every block not set
  * to the none configuration. Choosing a controller configuration narrows the device types each
  * block offers and tells the parent settings view model when any block was reset. Any property
- * change on any block raises ValidationNeeded, and problems found while loading or reconfiguring
- * are reported through the parent's AddMessage.
+ * change on any block raises ValidationNeeded, except that the changes made by one configuration
+ * choice raise it only once, after all blocks are updated. Problems found while loading or
+ * reconfiguring are reported through the parent's AddMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +202,43 @@
 
         private void RefreshAvailableDeviceTypes(ControllerConfiguration controllerConfiguration)
         {
-            // The non-short-circuiting | makes all four updates run. With ||, a true result from
-            // Control would leave Status, Input and Output still offering the previous
-            // controller's device types.
-            var hasResetOccurred =
-                ControlDataBlock.UpdateAvailableDeviceTypes(controllerConfiguration.ControlOptions) |
-                StatusDataBlock.UpdateAvailableDeviceTypes(controllerConfiguration.StatusOptions) |
-                InputBlockDataBlock.UpdateAvailableDeviceTypes(controllerConfiguration.InputBlockOptions) |
-                OutputBlockDataBlock.UpdateAvailableDeviceTypes(controllerConfiguration.OutputBlockOptions);
+            // While one block is updated, the blocks after it still offer the previous controller's
+            // device types. Changes are therefore only recorded during the update, and
+            // ValidationNeeded is raised once when all four blocks are consistent again.
+            var hasBlockChanged = false;
+            System.ComponentModel.PropertyChangedEventHandler recordChange = (sender, e) => hasBlockChanged = true;
+
+            foreach (var addressViewModel in DeviceAddressings)
+            {
+                addressViewModel.PropertyChanged -= OnDeviceAddressingChanged;
+                addressViewModel.PropertyChanged += recordChange;
+            }
+
+            bool hasResetOccurred;
+            try
+            {
+                // The non-short-circuiting | makes all four updates run. With ||, a true result from
+                // Control would leave Status, Input and Output still offering the previous
+                // controller's device types.
+                hasResetOccurred =
+                    ControlDataBlock.UpdateAvailableDeviceTypes(controllerConfiguration.ControlOptions) |
+                    StatusDataBlock.UpdateAvailableDeviceTypes(controllerConfiguration.StatusOptions) |
+                    InputBlockDataBlock.UpdateAvailableDeviceTypes(controllerConfiguration.InputBlockOptions) |
+                    OutputBlockDataBlock.UpdateAvailableDeviceTypes(controllerConfiguration.OutputBlockOptions);
+            }
+            finally
+            {
+                foreach (var addressViewModel in DeviceAddressings)
+                {
+                    addressViewModel.PropertyChanged -= recordChange;
+                    addressViewModel.PropertyChanged += OnDeviceAddressingChanged;
+                }
+            }
+
+            if (hasBlockChanged)
+            {
+                NotifyValidationNeeded();
+            }
 
             // A single informational message covers all blocks, whether one or all four were
             // reset.
